Setting LineId, Object or LogInst on a resource costing cost row should report a change consistently. Today each setter asks whether events are on separately for the NeedUpdate mark and for the changed event, so a row can be marked without its event firing, or the reverse, if the answer shifts in between. The raise can also fail with a null reference if the last handler is removed at the wrong moment. One answer per change should decide both effects, even if marking the row turns events off. A handler removed while the event is going out may still get that call.

Each of the three setters stores the new value and then does two things that depend on RaiseEvents: it sets NeedUpdate to true, and it calls the handlers for that property. The comment at the top of the file describes these as one step: when RaiseEvents is true, the setter sets NeedUpdate and raises the event. The code does not quite do that. It tests RaiseEvents once in front of the NeedUpdate assignment and again in the condition that guards the call, so two separate answers control what is meant to be a single outcome.

The assignment to NeedUpdate sits between those two reads. NeedUpdate probably comes from the base class, and whether assigning it does more than store a flag still has to be checked there. If it runs any code that turns RaiseEvents off, the second test fails and the row is marked for update with nobody told. The opposite mismatch needs another thread: RaiseEvents is false at the first test and true at the second, so handlers hear of a change that is not marked for update. I consider that one worse, because a listener can show a new value that a later update may skip.

The same condition has a second gap. The handler field is compared with null, then RaiseEvents is read, and only then is the field read again to make the call. If the last handler is removed after the comparison, the call goes through a null delegate and throws a NullReferenceException. By then the value is already stored and NeedUpdate may already be true, so whoever assigned the property gets an exception for an assignment that took effect.

Take LogInst going from 0 to 5 with one handler attached and RaiseEvents true. If nothing interferes, the present lines store 5, set NeedUpdate and call the handler, and the new lines do exactly the same. Now suppose RaiseEvents becomes false while NeedUpdate is being assigned. The present lines store 5, set NeedUpdate and skip the handler. The new lines have already decided, so the handler is called. For Object going from "A" to "B" with its only handler removed just after the null comparison, the present lines throw, while the new lines call the handler they have already picked up.

I put both effects inside one RaiseEvents block, and inside it I copy the handler field to a local, test the local and call through it. Keeping the two conditions and storing RaiseEvents in a local would also give a single answer, but it would leave two tests that a later change could pull apart again. One block makes the pairing visible in the structure. I also thought about moving the raise into a shared helper, but the three setters spell out their steps in place, and a helper would be more change than the fault needs.

The place of the copy matters. I take it after NeedUpdate is set, not before, so a handler attached or removed as a result of that assignment is still respected, just as it is now. The remaining difference is small: a handler removed after the copy may receive one last call. That is the usual price of raising an event from a copy, and it is better than an exception in the setter. This does not make the row safe for general use from several threads, and I do not want the comments to suggest that it does.

Everything else about an assignment stays put. The value is stored before RaiseEvents is consulted, so with RaiseEvents false the new value is kept, NeedUpdate is left alone and no handler runs. NeedUpdate is still set ahead of the call, so a handler that looks at it sees the same state as before. Object and LogInst still skip all of this when the incoming value equals the stored one. Code that builds these rows with an object initialiser, as the serializer does, needs no change.

Tests should cover all three properties, since the logic is repeated in each. With RaiseEvents true, one changed value should set NeedUpdate and call the handler once; with it false, the value should change and neither effect should occur. The mismatch itself is best pinned by a case where RaiseEvents goes false during the NeedUpdate assignment, if the base class offers a way to arrange that. The removal race is hard to reproduce reliably, so I would settle that part by review. The opening comment should also state the single read and the copied handlers.

@@ -1,6 +1,8 @@
 /*
  * Holds three change-tracked properties; each setter stores a new value only when it differs, and
  * when RaiseEvents is true it sets NeedUpdate and raises that property's own changed event.
+ * RaiseEvents is read once per change, so one answer decides both effects. The handlers are copied
+ * before they are called, so removing the last one at that moment does not make the setter fail.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -29,10 +31,16 @@
                     // With RaiseEvents false the value still changes, but NeedUpdate is left as it
                     // was and no handler runs.
                     if (RaiseEvents)
+                    {
                         NeedUpdate = true;
 
-                    if (agfv != null && RaiseEvents)
-                        agfv(this, EventArgs.Empty);
+                        // Copied after NeedUpdate is set, so handlers added or removed by that
+                        // assignment are respected. The null check and the call then use the same
+                        // handlers.
+                        EventHandler handlers = agfv;
+                        if (handlers != null)
+                            handlers(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -54,11 +62,15 @@
                 {
                     _object = value;
                     if (RaiseEvents)
+                    {
                         NeedUpdate = true;
 
-                    // The null check skips invocation when no handler has been added.
-                    if (agfw != null && RaiseEvents)
-                        agfw(this, EventArgs.Empty);
+                        // The null check skips invocation when no handler is attached; it tests the
+                        // same copy that is called.
+                        EventHandler handlers = agfw;
+                        if (handlers != null)
+                            handlers(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -79,10 +91,13 @@
                 {
                     _logInst = value;
                     if (RaiseEvents)
+                    {
                         NeedUpdate = true;
 
-                    if (agfx != null && RaiseEvents)
-                        agfx(this, EventArgs.Empty);
+                        EventHandler handlers = agfx;
+                        if (handlers != null)
+                            handlers(this, EventArgs.Empty);
+                    }
                 }
             }
         }
